A block keeps its variables and functions in no particular order. When a block is written out as text, its functions can come out in a different sequence from the one the script declares them in, which makes the text hard to compare with the source. Bracket fixing and disposal walk the same arbitrary sequence, so which value is handled first is a matter of chance.

Make a block remember declaration order. Text output and bracket fixing should go oldest first, and disposal newest first. Lookups by name and the table returned by GetVariables must keep working for existing callers.

The block stores its declarations in a plain Hashtable called MyVariables, and everything that walks the scope does so through that table's enumerator. A Hashtable hands its entries back by bucket, and the bucket comes from the hash code of the name. The order in which the script declares things is lost the moment a name goes in, and no later code can recover it.

Four places walk the table: Dispose, FixBrackets, GetVariables and ToString. For GetVariables the sequence is irrelevant, because it only copies entries into another Hashtable. For the other three it decides something: which value is released first, which object has its brackets sorted out first, and which line of the written text comes first. Today all of that depends on how names happen to hash.

The written text is where this hurts most. The switch and try/catch blocks append the result of ToString(Indent) on their inner blocks to their own output, so a shuffled scope ends up inside a larger listing. Somebody comparing that listing with the script has to hunt for each function. On runtimes that randomise string hashes per process, the same script can even print differently from one run to the next.

Take a scope that declares functions zeta, alpha and mid, in that order. Under the present lines ToString starts from base.ToString(Indent) and then follows the Hashtable enumerator, so all three appear but nothing in the code fixes their sequence. With order remembered, the loop meets zeta, then alpha, then mid, every time, whatever the names hash to. The text contains the same pieces as before; only their sequence becomes dependable.

Sorting by name inside ToString would also be stable, and it would be a smaller change. It would still not match the source, though: alpha would come before zeta although the script says otherwise. It would also leave bracket fixing and disposal as they are. The information that is missing is the order of insertion, so the storage is the right place to keep it.

The framework has OrderedDictionary, which keeps insertion order, and I consider it seriously. It tests for a key with Contains instead of ContainsKey, so each lookup in the block would have to be reworded, and it has no ready way to walk backwards, which I want for disposal. A small private table inside Block can offer the same ContainsKey, string indexer, Add and Clear that the block relies on now. It can also name its two walking directions plainly, so I prefer that.

Inside, the table holds a Hashtable for finding values by name and a List of DictionaryEntry for the sequence. Lookups therefore still go through a Hashtable, with the same key comparison and the same cost. The indexer has no setter and there is no way to remove a single name, so an entry can't be changed in one collection and forgotten in the other. The price is one extra list entry per declaration, which is small.

Add has one ordering detail that matters. The Hashtable refuses a repeated name by throwing, so it has to be filled before the list. If the list were filled first, a refused name would leave a stray entry behind, and that entry would later be printed and disposed although no lookup could reach it. With the Hashtable first, a refusal leaves both collections as they were.

Using DictionaryEntry for the list also keeps the loop bodies intact. Its Value is typed as object, just as the enumerator's Value is now, so tests such as e.Value is IDisposable and e.Value is ObjectBase read the same. A null value keeps failing those tests quietly. If the entries carried the more specific type instead, an expression that joins a value to a string could bind to some other conversion, and I would have to check for that.

For disposal I go newest first. A value declared later can depend on one declared earlier, and the reverse is less likely, so unwinding in reverse is the customary and safer choice. If a scope declares a and then b and both are disposable, the present loop may release either one first. The new loop always releases b and then a. Each value is still released once, and base.Dispose still has its own part to do afterwards.

There is a subtle point about a table that changes while it is being walked. The Hashtable enumerator throws InvalidOperationException if an entry is added or the table is cleared between two steps. The List enumerator does the same, so the forward walk keeps that protection for free. A bare backwards index loop would not: after a clear it would fail with an out-of-range error, and after an addition it would carry on silently. I therefore compare the count after each step and throw InvalidOperationException when it differs. Comparing counts is enough here, since the table can only grow or be emptied.

GetVariables has to go on returning a Hashtable. The code that runs a block calls ContainsKey on the result and indexes it by name, and both must get what they get today. So the method copies the entries into a fresh Hashtable as before, still sharing the objects and still leaving the scope untouched if a caller alters the copy. That copy does not carry declaration order, and I say so in a comment so that nobody relies on it. The copying loop now reads from a list, so it should cost no more than it does at present.

AddVariable keeps its signature, so the engine's registrations on its root block need no attention. They simply become part of the remembered order, in the sequence in which the engine makes them. One thing still to check is whether any stored expected text was captured from the old hash sequence; such text would probably need its lines reordered, and that is the difference being asked for.

A test should declare several functions whose names are not in alphabetical order and assert that their positions in ToString follow the declarations. A second should record the calls made to a few disposable values and expect the reverse of the order in which they were added, one call each. A third should take the table from GetVariables, alter it, and confirm that the block still finds its own entries. It is also worth pinning that an empty scope writes only what its base class writes, because neither walk has anything to visit there.

@@ -3,7 +3,8 @@
  * table of the variables and functions declared in it. Most name lookups start here and climb the
  * ParentBlock chain to enclosing scopes, ending at the engine's undefined value. During parsing,
  * AddElement decides which nest receives the next token, and a closing brace hands control back up
- * through the parent's EndOfBlock.
+ * through the parent's EndOfBlock. The table remembers the order of the declarations: they are
+ * written out and have their brackets fixed oldest first, and are disposed of newest first.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,76 @@
 		private bool MySingleLine;
 
 		/// <summary>
-		/// Maps names to the ScriptObject values declared in this scope only.
+		/// Maps names to the ScriptObject values declared in this scope only, and keeps the order in
+		/// which they were declared.
 		/// </summary>
-		private Hashtable MyVariables = new Hashtable();
+		private DeclarationTable MyVariables = new DeclarationTable();
+		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// The declarations of one scope. They are found by name through a Hashtable and walked
+		/// through a list, because a Hashtable alone does not keep the order of its entries.
+		/// </summary>
+		private sealed class DeclarationTable
+		{
+			/// <summary>
+			/// Finds a declared value by its name.
+			/// </summary>
+			private Hashtable MyValues = new Hashtable();
+
+			/// <summary>
+			/// The same names and values, oldest declaration first.
+			/// </summary>
+			private List<DictionaryEntry> MyOrder = new List<DictionaryEntry>();
+
+			public object this[string Name]
+			{
+				get
+				{
+					return MyValues[Name];
+				}
+			}
+
+			public bool ContainsKey(string Name)
+			{
+				return MyValues.ContainsKey(Name);
+			}
+
+			public void Add(string Name, ScriptObject Value)
+			{
+				// The Hashtable goes first: it throws on a repeated name, and the list must not
+				// have grown when that happens.
+				MyValues.Add(Name, Value);
+				MyOrder.Add(new DictionaryEntry(Name, Value));
+			}
+
+			public void Clear()
+			{
+				MyValues.Clear();
+				MyOrder.Clear();
+			}
+
+			public IEnumerable<DictionaryEntry> OldestFirst()
+			{
+				return MyOrder;
+			}
+
+			public IEnumerable<DictionaryEntry> NewestFirst()
+			{
+				int Count = MyOrder.Count;
+				for (int i = Count - 1; i >= 0; i--)
+				{
+					yield return MyOrder[i];
+					// Entries are only ever added or all cleared, so any change shows in the count.
+					// The list's own enumerator throws the same exception when walked forwards.
+					if (MyOrder.Count != Count)
+					{
+						throw new InvalidOperationException("The declarations were changed while being enumerated.");
+					}
+				}
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -47,9 +115,9 @@
 		#region Methods
 		public override void Dispose()
 		{
-			// Dispose of all the variables in this scope first
-			IDictionaryEnumerator e = MyVariables.GetEnumerator();
-			while (e.MoveNext())
+			// Dispose of all the variables in this scope first, starting with the newest because it
+			// may depend on the ones declared before it
+			foreach (DictionaryEntry e in MyVariables.NewestFirst())
 			{
 				if (e.Value is IDisposable)
 				{
@@ -63,9 +131,9 @@
 
 		public override void FixBrackets()
 		{
-			// Run this through all the variables just in case there's a brackets that need sorting out
-			IDictionaryEnumerator e = MyVariables.GetEnumerator();
-			while (e.MoveNext())
+			// Run this through all the variables, in the order they were declared, just in case
+			// there's a brackets that need sorting out
+			foreach (DictionaryEntry e in MyVariables.OldestFirst())
 			{
 				if (e.Value is ObjectBase)
 				{
@@ -185,10 +253,10 @@
 		public Hashtable GetVariables()
 		{
 			// A shallow copy: callers can change the table without touching this scope, but the
-			// objects in it are shared.
+			// objects in it are shared. The copy is a plain Hashtable, so it does not carry the
+			// order of the declarations.
 			Hashtable NewVariables = new Hashtable();
-			IDictionaryEnumerator e = MyVariables.GetEnumerator();
-			while (e.MoveNext())
+			foreach (DictionaryEntry e in MyVariables.OldestFirst())
 			{
 				NewVariables.Add(e.Key, e.Value);
 			}
@@ -233,8 +301,8 @@
 				Tabs += "\t";
 			}
 			string B = base.ToString(Indent);
-			IDictionaryEnumerator e = MyVariables.GetEnumerator();
-			while (e.MoveNext())
+			// Follow the order of the declarations so that the text can be compared with the script
+			foreach (DictionaryEntry e in MyVariables.OldestFirst())
 			{
 				// Script-defined functions are indented to the block's depth; built-ins and other
 				// values are written as they are.
